The command that loads a SLICE Pro stack firmware image only knows about one chunk at a time. Anyone uploading a real image has to cut it into pieces of at most 400 bytes, work out each starting byte and keep the two in step. If the offset is forgotten, the next chunk silently goes out under the previous one's offset. The command should accept a complete image and step through it, offering each chunk with the right offset, supporting a resend or a resume, and showing progress in its command text. Callers who supply chunks by hand must see no difference.

Load_SliceProStackFirmwareImage models one packet: a 6-byte header holding the file id and the starting byte, then up to 400 bytes of data. The caller fills in StartByteCount and Data separately, and nothing in the class relates one to the other. That is fine for a single packet, but an image is normally far longer than one packet, so the splitting arithmetic ends up in every piece of code that performs an upload.

The weak point is how the two setters cooperate. Data copies the existing header bytes into the new buffer before appending the payload, so whatever offset was written last is carried over. That is deliberate and useful, since it lets StartByteCount be set first. It also means that a loop which assigns the second piece and forgets the offset builds a perfectly well-formed packet with the wrong starting byte. No exception is raised, because the class has no idea that a larger image exists.

Take a 1000-byte image. Today, assigning it to Data throws ArgumentOutOfRangeException, because 400 is less than 1000. The caller must produce three slices of 400, 400 and 200 bytes and pair them with offsets 0, 400 and 800. If the second slice is assigned while StartByteCount is still 0, the parameter is 406 bytes long and its header still says 0, so the packet claims to be the start of the image.

With the new lines, the same array goes to an Image property. ChunkCount is 999 / 400 + 1, which is 3, and the command immediately holds the first chunk: StartByteCount 0, Size 400. MoveToNextChunk then gives 400 with 400 bytes, and after that 800 with 200 bytes and a 206-byte parameter. A further call returns false and leaves the third chunk where it is. The offset and the payload always come from the same index, so they cannot drift apart.

I considered making Data accept arrays longer than 400 bytes and splitting them internally. That would be the smallest surface, but it changes what an existing property means: the oversize exception would disappear, and Data would no longer return the bytes in the packet. Keeping Data as the current chunk and giving the whole image its own property leaves both meanings clear.

Another choice would be a helper that returns a ready list of commands, one per chunk. It would have to settle timeouts and the communication object, and it would allocate every packet before the first is sent. Stepping one command is lighter and makes a retry natural, because the chunk does not move until the caller asks for it. Whether a command instance can be executed repeatedly depends on the base class, which probably allows it but still has to be checked. SelectChunk covers the other style as well: a fresh command per chunk can be given the image and placed on any index, which also serves resuming an interrupted upload.

Mixing the two styles needs a rule. If someone sets Image and then assigns StartByteCount or Data by hand, the packet no longer matches a chunk of that image, and stepping on from it would be guesswork. I therefore let either manual setter drop the image. The values already in the packet stay, just as they do now, and only the stepping ends. Existing callers never set an image, so for them this clears a field that is already null.

Once the image is dropped, or if it was never set, MoveToNextChunk must not simply return false. An upload loop reads false as "finished", so a misuse would look like a completed upload. It throws InvalidOperationException instead, as does SelectChunk. ChunkCount reports 0 and ChunkIndex reports -1 in that state, since those are queries and have honest answers.

The Data setter keeps its early exits in the same order. A null is ignored, and more than 400 bytes throws before anything changes, so neither of them drops an image in progress. The buffer work moves into a private WriteData that both the setter and the stepping code use, because the stepping code must not trigger the rule that forgets the image. The header copy still happens before the buffer is swapped, which keeps the file id in front of every chunk.

For Image itself, null is ignored to match Data. An empty array is refused with ArgumentOutOfRangeException, since it has no chunk to position on and would otherwise leave a header-only packet that looks ready to send. I keep a reference to the array and copy only the current 400 bytes, so the caller should leave it unaltered while stepping. Data already holds the caller's array in the same way, and copying the entire image just to guard against that seems excessive.

The boundaries deserve care. Rounding up by adding 399 before dividing could overflow for an array close to the largest allowed length, so I subtract one, divide and add one, which is safe because an empty image is never stored. An 800-byte image gives 799 / 400 + 1, or 2 chunks, with no empty third. A 1-byte image gives 1 chunk. I derive ChunkIndex from StartByteCount rather than store it, because while an image is held the offset is always a multiple of 400, and a second counter would be one more thing to keep in step.

CommandToString prints the store id with the start and end bytes. For a command fed by hand that text stays exactly as it is. When an image is held, I append the chunk number and the total, so the last packet of the 1000-byte example reads "Start Byte: 800, End Byte: 1000, Chunk: 3 of 3" after the store id. The comments that describe the class, the constructor's bare header and this text need to mention the new way of filling the packet, or they become incomplete or wrong.

Existing use must hold as it stands. I know that callers create the command with StartByteCount = 800 in an initialiser and expect Size to be 3 after assigning three bytes, and that a full 400-byte array is assigned to Data elsewhere. Both paths still write the same bytes in the same order. The wire format does not move either: the offset stays at byte 2 and the data still starts at byte 6.

Tests should step through a 1000-byte image and compare the offset, the size and the parameter bytes at each position, then check that the final call returns false and keeps the 200-byte chunk. An 800-byte image should pin the exact-multiple case. I would also cover SelectChunk moving backwards and rejecting -1 and ChunkCount, an empty image being refused, both manual setters ending the stepping, an oversize Data leaving the image in place, and the text with and without an image.

@@ -5,7 +5,8 @@
  * properties rebuild that buffer so that header fields set earlier survive while the payload is
  * appended. Query classes read their results in WholePackage only when the response status is
  * Success, and otherwise keep their starting values. The SLICE Pro stack classes also take a
- * minimum protocol version from the communication object.
+ * minimum protocol version from the communication object. The stack image load command can also be
+ * given a whole image, and then writes the start offset and payload of each chunk itself.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,9 @@
     /// Sends one chunk of a SLICE Pro stack image: a 6-byte header with the file id and the
     /// starting byte offset, followed by at most MAX_FILE_LENGTH (400) data bytes covering
     /// StartByteCount up to StartByteCount + Size.
+    /// The chunk is supplied either by hand, through StartByteCount and Data, or by setting Image
+    /// to the complete file and moving through it with MoveToNextChunk or SelectChunk. Setting
+    /// StartByteCount or Data by hand ends the stepping and forgets the image.
     /// </summary>
     public class Load_SliceProStackFirmwareImage : FirmwareUpdateCommands
     {
@@ -365,6 +369,8 @@
         private uint _startByteCount;
         private int _size;
         private  byte[] _data;
+        // The complete file while stepping through chunks, null when chunks are supplied by hand
+        private byte[] _image;
 
         public uint StartByteCount
         {
@@ -373,6 +379,8 @@
             {
                 _startByteCount = value;
                 command.SetParameter(sizeof(ushort), _startByteCount);
+                // A hand-set offset no longer has to match a chunk of the image
+                _image = null;
             }
         }
 
@@ -388,21 +396,108 @@
                 if (MAX_FILE_LENGTH < value.Length)
                     throw new ArgumentOutOfRangeException("value");
                 
-                _data = value;
-                byte[] newParam = new byte[value.Length + HEADER_LENGTH];
-                // Header bytes are copied before the buffer is swapped, so the file id and start
-                // offset already set carry over into the new parameter.
-                Buffer.BlockCopy(command.Parameter, 0, newParam, 0, HEADER_LENGTH);
-                
-                _size = value.Length;
-                command.Parameter = newParam;
-                Buffer.BlockCopy(_data, 0, command.Parameter, HEADER_LENGTH, _data.Length);
-            }
+                WriteData(value);
+                // Hand-set data no longer has to match a chunk of the image
+                _image = null;
+            }
+        }
+
+        private void WriteData(byte[] value)
+        {
+            _data = value;
+            byte[] newParam = new byte[value.Length + HEADER_LENGTH];
+            // Header bytes are copied before the buffer is swapped, so the file id and start
+            // offset already set carry over into the new parameter.
+            Buffer.BlockCopy(command.Parameter, 0, newParam, 0, HEADER_LENGTH);
+
+            _size = value.Length;
+            command.Parameter = newParam;
+            Buffer.BlockCopy(_data, 0, command.Parameter, HEADER_LENGTH, _data.Length);
+        }
+
+        /// <summary>
+        /// Puts chunk number index of the image into the packet. The caller has checked that an
+        /// image is set and that index is below ChunkCount.
+        /// </summary>
+        private void WriteChunk(int index)
+        {
+            int start = index * MAX_FILE_LENGTH;
+            byte[] chunk = new byte[Math.Min(MAX_FILE_LENGTH, _image.Length - start)];
+            Buffer.BlockCopy(_image, start, chunk, 0, chunk.Length);
+
+            _startByteCount = (uint)start;
+            command.SetParameter(sizeof(ushort), _startByteCount);
+            WriteData(chunk);
         }
 
         public int Size
         {
             get { return _size; }
+        }
+
+        /// <summary>
+        /// The complete file to load. Setting it puts the first chunk into the packet. A null is
+        /// ignored and an empty array throws before any state changes. The array is not copied, so
+        /// it must stay unaltered while its chunks are being sent.
+        /// </summary>
+        public byte[] Image
+        {
+            get { return _image; }
+            set
+            {
+                if (value == null)
+                    return;
+                if (value.Length == 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _image = value;
+                WriteChunk(0);
+            }
+        }
+
+        /// <summary>
+        /// Number of packets needed for Image, or 0 when no image is set. 800 bytes take 2 chunks
+        /// and 801 bytes take 3.
+        /// </summary>
+        public int ChunkCount
+        {
+            get { return _image == null ? 0 : (_image.Length - 1) / MAX_FILE_LENGTH + 1; }
+        }
+
+        /// <summary>
+        /// Zero-based number of the chunk now in the packet, or -1 when no image is set.
+        /// </summary>
+        public int ChunkIndex
+        {
+            get { return _image == null ? -1 : (int)(_startByteCount / MAX_FILE_LENGTH); }
+        }
+
+        /// <summary>
+        /// Puts the given chunk of Image into the packet, for example to resume an interrupted load.
+        /// </summary>
+        public void SelectChunk(int index)
+        {
+            if (_image == null)
+                throw new InvalidOperationException("Image is not set");
+            if (index < 0 || ChunkCount <= index)
+                throw new ArgumentOutOfRangeException("index");
+
+            WriteChunk(index);
+        }
+
+        /// <summary>
+        /// Advances to the next chunk of Image. Returns false on the last chunk, which then stays in
+        /// the packet. Without an image it throws, so that misuse is not taken for a finished load.
+        /// </summary>
+        public bool MoveToNextChunk()
+        {
+            if (_image == null)
+                throw new InvalidOperationException("Image is not set");
+            if (ChunkIndex + 1 == ChunkCount)
+                return false;
+
+            WriteChunk(ChunkIndex + 1);
+            return true;
         }
 
         public int MaximumFileStreamBytes
@@ -413,7 +508,7 @@
         /// <summary>
         /// Fixes the file id at 20 in the first two bytes, starts at byte 0 and clears ShouldLog
         /// for the packet. The minimum protocol version comes from the communication object's entry
-        /// for RF433SetFrequency. Until Data is set, the parameter is the bare 6-byte header.
+        /// for RF433SetFrequency. Until Data or Image is set, the parameter is the bare 6-byte header.
         /// </summary>
         public Load_SliceProStackFirmwareImage(ICommunication sock) : base(sock)
         {
@@ -441,12 +536,16 @@
         }
 
         /// <summary>
-        /// Skips the base listing and reports only the byte range. For example, StartByteCount 800
-        /// with Size 400 shows End Byte 1200.
+        /// Skips the base listing and reports the byte range. For example, StartByteCount 800
+        /// with Size 400 shows End Byte 1200. While an image is set, the one-based chunk number and
+        /// the chunk count follow.
         /// </summary>
         public override void CommandToString(ref List<List<string>> lines)
         {
-            lines.Add(new List<string>() { string.Format("Store ID: {0}, Start Byte: {1}, End Byte: {2}", _fileID, StartByteCount, Size + StartByteCount) });
+            string range = string.Format("Store ID: {0}, Start Byte: {1}, End Byte: {2}", _fileID, StartByteCount, Size + StartByteCount);
+            if (_image != null)
+                range += string.Format(", Chunk: {0} of {1}", ChunkIndex + 1, ChunkCount);
+            lines.Add(new List<string>() { range });
         }
 
         /// <summary>
